When a reorient drag starts and the dragged minion is not itself an eligible activator, the activating minion is picked by a separate "points at this space" test. That test can disagree with the targets that were highlighted as draggable. If no candidate matches, the drag throws. The activator should come from the same target set and card rule as the highlighting, and an unmatched drag should open no drop zone instead of throwing.

Right now the handler decides the same thing twice, in two different ways. `SetInteractionStates` marks a minion draggable when it is in `GetTargetMinionsIncludingActive(eligible)` for some eligible candidate. For any card other than `CardIdentifier.A15Devil`, those targets are first cut down to minions whose `OwnerId` equals `_tabletop.Self.Id`. `OnMinionDragStarted` then picks the activator. It prefers the dragged minion itself. Failing that, it takes the first candidate whose `BoardSpacePointedAt` is non-null and contains the dragged minion. That second test never consults the targeting helper or the card's ownership rule. It also uses `First`, which throws when nothing matches, and the comment already admits this.

`GetTargetMinionsIncludingActive` is probably built from the pointed-at space plus the candidate itself, so in simple cases both tests agree. Still, the handler should not depend on two separate descriptions of "who can reorient whom" staying in step. If the helper ever returns a different set, a highlighted minion could get an activator that cannot legally act on it, or no activator at all and an exception mid-drag. I want the fallback to ask the same question the highlighting asked. I considered keeping a map from each target to its candidates, filled in `SetInteractionStates`. That would need a field typed to the target element type, and this file never names that type. Re-evaluating the targets at drag start costs one pass over a handful of candidates and keeps the state simple.

To share the ownership rule, I pull the Devil check into a private `AllowsOpponentTargets` property. Both places then filter with `AllowsOpponentTargets || m.OwnerId.Equals(_tabletop.Self.Id)`, which never has to name the `OwnerId` type. The comment about the Devil moves to that property and now says it governs both the highlighting and the activator choice. `validTargets` becomes a lazy `Where` rather than a collection expression. It is only enumerated once by the `foreach`, so the draggable flags come out the same. The fallback switches to `FirstOrDefault` over candidates whose filtered targets contain a minion with the dragged `OwnerId` and `Ordinal`. If the result is still null, the method returns before `InstantiateMinionDropZone`. The dragged minion then has nowhere to drop, so `OnMinionDropped` probably never runs with a null `_activeMinion`.

Two examples. With the Devil, an opponent minion on a space that candidate A points at gets A as the activator, both now and after the change. For a non-Devil card, suppose a dragged own minion matches no candidate. Today `First` throws `InvalidOperationException` from the drag handler. After the change, `_activeMinion` is null, no drop zone opens, and the drag ends without effect. The preferred branch is untouched: an eligible candidate that is dragged still becomes its own activator. `_activeMinion` is reassigned on every drag, so a stale activator from an earlier drag cannot leak into a drop.

A test should cover three cases. A non-Devil card never yields an opponent-owned activator target. The Devil still reaches opponents. A drag with no matching candidate neither throws nor creates a drop zone.

@@ -21,11 +21,17 @@
 	public void OnMinionDragStarted(object sender, MinionEventArgs e)
 	{
 		// The dragged minion is preferred as the activating candidate; otherwise the first
-		// candidate pointing at its space is used, and First throws if there is none.
+		// candidate whose valid targets include the dragged minion is used. If no candidate can
+		// reorient it, no drop zone is opened and the drag has nowhere to land.
 		_activeMinion = _eligibleMinions.FirstOrDefault(candidate => candidate.OwnerId.Equals(e.Minion.OwnerId) && candidate.Ordinal == e.Minion.Ordinal);
 		if (_activeMinion == null)
 		{
-			_activeMinion = _eligibleMinions.First(candidate => candidate.BoardSpacePointedAt != null && candidate.BoardSpacePointedAt.Minions.Any(m => m.Id.OwnerId.Equals(e.Minion.OwnerId) && m.Id.Ordinal == e.Minion.Ordinal));
+			_activeMinion = _eligibleMinions.FirstOrDefault(candidate => GetTargetMinionsIncludingActive(candidate)
+				.Any(m => (AllowsOpponentTargets || m.OwnerId.Equals(_tabletop.Self.Id)) && m.OwnerId.Equals(e.Minion.OwnerId) && m.Ordinal == e.Minion.Ordinal));
+		}
+		if (_activeMinion == null)
+		{
+			return;
 		}
 
 		BoardSpace minionBoardSpace = e.Minion.BoardSpace;
@@ -52,17 +58,16 @@
 		return Task.CompletedTask;
 	}
 
+	// Only the Devil can reorient opponents' minions; other cards keep just the player's own
+	// minions, both when marking draggable minions and when choosing the activating candidate.
+	private bool AllowsOpponentTargets => _cardId == CardIdentifier.A15Devil;
+
 	public void SetInteractionStates()
 	{
 		foreach (var eligible in _eligibleMinions)
 		{
-			var validTargets = GetTargetMinionsIncludingActive(eligible);
-			// Only the Devil can reorient opponents' minions; other cards keep just the player's
-			// own minions.
-			if (_cardId != CardIdentifier.A15Devil)
-			{
-				validTargets = [.. validTargets.Where(m => m.OwnerId.Equals(_tabletop.Self.Id))];
-			}
+			var validTargets = GetTargetMinionsIncludingActive(eligible)
+				.Where(m => AllowsOpponentTargets || m.OwnerId.Equals(_tabletop.Self.Id));
 			foreach (var minion in validTargets)
 			{
 				minion.PermittedInteractions |= InteractionFlags.Drag;
